Stage config validation at startup stops at the first problem in each stage, so fixing a broken stage takes several rounds: each run shows only the next error. It also misses config that breaks the game later. A stage with an empty horde list passes and then fails when its hordes run out. A stage group with no matching stage entry, such as a new level added only to the enum, is not reported until someone tries to start it. Validation should report every problem in every stage in one pass, catch these cases, and end with a clear overall result.

Today ValidateConfigData checks that the "tutorial" and "main" stages exist. It then walks every config stage. For each one it checks that the name maps to a StageGroup, unless the name is in the optional list, and then calls ValidateStageData inside a try/catch. ValidateStageData throws a System.Exception at the first failing rule, and the catch logs that message with the stage name in front. The catch keeps one bad stage from stopping the others, but inside a stage the first throw ends the check. A stage that lacks minRequiredQuestNumber, has no arena and names an unknown horde shows only the quest-number error. The rest appear one run at a time, as each earlier error is fixed.

There are also two gaps between what validation accepts and what the runtime needs.

The first gap is an empty horde list. ValidateStageData rejects hordes == null but not an array of length zero. In SetHorde, an empty array with stageIndex 0 meets stageIndex >= hordes.Length. For a stage that is not the tutorial, the "hacky insurance" branch then sets stageIndex to hordes.Length - 1, which is -1, and hordes[-1] throws during a match. For the tutorial the match simply quits on start. Neither outcome is a sensible way to learn about a typo in config.

The second gap is a StageGroup member with no config stage. SetStageGroup uses the enum name as the stage key, and ForceStageByName throws "stage name doenst exist" when the key is missing. Validation only checks the opposite direction, config names against the enum, plus the two hard-coded mandatory names. Adding a group such as a new level to the enum without a config entry therefore passes validation. It fails only when that group is selected, and Match probably selects it from the latest selected stage name.

My plan is to keep the structure and the message texts, but collect problems instead of throwing them. ValidateStageData becomes a collector that takes the stage data and a List<string> and adds one message per failed rule, in the same order as today. The messages for the existing rules keep their exact wording, so each log line still reads "stage 'name':" followed by the familiar text, with one line per problem. Some checks depend on a field that may be missing. When arena is null, the arena lookup is skipped, and when iconPrefab is null, the HasPrefab check is skipped. Without that, GetArenaData(null) and similar calls would either throw or add a second, confusing message on top of the "can't be null" one.

I keep the try/catch around the collector. GameResources and ConfigData lookups can probably still throw on odd input. Because the list is passed in rather than returned, anything collected before such an exception survives, and the exception message is added as one more problem. This keeps the old promise that one stage cannot stop the others, and now a partial result is kept too.

I considered letting ValidateStageData keep throwing, but with an aggregate exception built at the end. That ends up collecting into a list anyway and then packing and unpacking it, so passing the list directly is simpler. I also considered making ValidateConfigData return a bool or a count. GameManager calls it as a plain statement, so a return value would still compile. But nothing uses it, and the change in signature isn't needed for the goal. It stays void, and the result goes to a final summary line instead. That line is a warning with the total count when problems exist, and a plain log line saying all stage data is valid otherwise.

The new rules are small. An empty hordes array adds "hordes can't be empty". An empty or null entry in hordes adds a message with its index instead of looking it up. Previously a null name went straight into GetHordeData, and I can't rely on that handling null cleanly. An empty name would have been reported as horde '' is undefined, which is hard to read. Each undefined horde is now reported rather than only the first. A null stage data value adds "stage data can't be null" instead of surfacing as a NullReferenceException message.

For the enum-to-config direction I add a small private helper that says which groups stand for a real stage of the same name. none is invalid by design. autoselectFromLatestSelected is only a placeholder for the last selected group. special stages are started by their own name through ForceSpecialStageByName, never by the name "special". Every other member is expected to have a config entry, and a missing one logs "the StageGroup 'name' doesn't have a stage entry". I use a switch with a default of true, so a newly added group is covered without touching the helper. Groups in the mandatory list are skipped in this loop because they are already reported by the existing "stage is missing!" check. A missing "main" should not produce two errors.

Here are two examples. First, a stage "swampStage" with minRequiredQuestNumber left at -1, arena null and hordes ["h1", "nope"], where "nope" is unknown. Today the log has one error: stage 'swampStage':minRequiredQuestNumber has to be defined and has to be >= 0. After the change the log has three lines: that same message, stage 'swampStage':arena can't be null, and stage 'swampStage':horde 'nope' is undefined. The final summary then counts them with any others. Second, config that lacks "snowyStage" entirely. Today validation is silent and SetStageGroup throws later. Afterwards startup logs that StageGroup 'snowyStage' has no stage entry.

Callers see no difference apart from the log. GameManager still calls the same method. GetStageGroupByName, IsStageAvailableAndUnlocked, CheckAllStagesForUnlocking and the instance members keep their behaviour. ValidateStageData is private and only called from ValidateConfigData, so replacing it affects nothing outside. The optional "test" stage keeps its exemption. The runtime fallback in SetHorde stays as it is. I only add a comment there noting that validation now reports the empty-list case that would make the index -1. The doc on SetStageGroup gains a sentence saying validation reports groups without a stage entry, and the file header mentions that validation reports every problem in one pass.

A test for this should build a config with one stage that breaks several rules at once and check that each message appears once. One case should drop a non-mandatory group's stage and expect the group message. Another should drop "main" and expect only the "stage is missing!" error for it, not a second group error. An empty hordes array should give "hordes can't be empty" and no horde-lookup messages. A null entry at index 1 should give the index message. A clean config should produce no errors and the "valid" summary.

One edge case is that the summary count includes the mandatory and group-level errors as well as per-stage ones, so it is the total number of error lines logged. Another is that a stage whose data makes HasPrefab throw still reports the quest-number and arena problems found before the throw, followed by the exception message.

@@ -5,6 +5,8 @@
  * stage's horde list. It is started with SetStageGroup or ForceSpecialStageByName, which pass the
  * horde at stageIndex to its HordeManager. When HordeManager reports all hordes completed, the
  * index moves on and the next horde starts. Deinit must be called to detach from the HordeManager.
+ * ValidateConfigData checks the stage config as a whole and reports every problem it finds in one
+ * pass, including those that would only break a match later.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,24 @@
 	}
 
 	/// <summary>
+	/// True for groups that stand for a config stage of the same name. none is invalid,
+	/// autoselectFromLatestSelected only points at the last selected group, and special stages are
+	/// started by their own name.
+	/// </summary>
+	static bool IsSelectableStageGroup(StageGroup group)
+	{
+		switch (group)
+		{
+			case StageGroup.none:
+			case StageGroup.autoselectFromLatestSelected:
+			case StageGroup.special:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// Called for its side effect. Each menu stage that now meets its quest rule is recorded as
 	/// unlocked.
 	/// </summary>
@@ -121,11 +141,16 @@
 		return unlock;
 	}
 
+	/// <summary>
+	/// Logs every problem in the stage config instead of stopping at the first one, and ends with a
+	/// summary of how many were found.
+	/// </summary>
 	public static void ValidateConfigData()
 	{
 		Debug.Log("---------- Validating all stages data");
 
 		var stages = ConfigData.Instance.data.stages;
+		int problemCount = 0;
 
 		string[] mandatoryStages = { "tutorial", "main" };
 		foreach (var eachStage in mandatoryStages)
@@ -133,6 +158,25 @@
 			if (!stages.ContainsKey(eachStage))
 			{
 				Debug.LogError("the '" + eachStage + "' stage is missing!");
+				problemCount++;
+			}
+		}
+
+		// SetStageGroup looks up the stage named after the group, so every selectable group needs
+		// a config entry. Mandatory stages were already reported above.
+		foreach (StageGroup eachGroup in Enum.GetValues(typeof(StageGroup)))
+		{
+			string groupName = eachGroup.ToString();
+			if (!IsSelectableStageGroup(eachGroup)
+				|| Array.IndexOf(mandatoryStages, groupName) != -1)
+			{
+				continue;
+			}
+
+			if (!stages.ContainsKey(groupName))
+			{
+				Debug.LogError("the StageGroup '" + groupName + "' doesn't have a stage entry");
+				problemCount++;
 			}
 		}
 
@@ -145,37 +189,70 @@
 				&& Array.IndexOf(optionalStages, stageName) == -1)
 			{
 				Debug.LogError("the stage `" + stageName + "' doesn't have an entry in StageGroup");
-			}
-
-			// Each stage's error is caught and logged, so one bad stage does not stop the rest
-			// from being checked.
+				problemCount++;
+			}
+
+			// Every problem of a stage is collected and logged, so one bad field does not hide the
+			// others. An unexpected exception is kept as one more problem, and one bad stage does
+			// not stop the rest from being checked.
+			List<string> problems = new List<string>();
 			try
 			{
-				ValidateStageData(ConfigData.Instance.GetStageData(stageName));
+				CollectStageDataProblems(ConfigData.Instance.GetStageData(stageName), problems);
 			}
 			catch (System.Exception ex)
 			{
-				Debug.LogError("stage '" + stageName + "':" + ex.Message);
-			}			
-		}
-	}
-
-	static void ValidateStageData(StageData stageData)
-	{
+				problems.Add(ex.Message);
+			}
+
+			foreach (string eachProblem in problems)
+			{
+				Debug.LogError("stage '" + stageName + "':" + eachProblem);
+			}
+			problemCount += problems.Count;
+		}
+
+		if (problemCount > 0)
+		{
+			Debug.LogWarning("---------- Stage validation found " + problemCount + " problem(s)");
+		}
+		else
+		{
+			Debug.Log("---------- All stages data is valid");
+		}
+	}
+
+	/// <summary>
+	/// Adds a message for every problem in the stage data instead of stopping at the first one.
+	/// Checks that depend on a missing field are skipped, so each problem is reported once.
+	/// </summary>
+	static void CollectStageDataProblems(StageData stageData, List<string> problems)
+	{
+		if (stageData == null)
+		{
+			problems.Add("stage data can't be null");
+			return;
+		}
+
 		// The field defaults to -1, so a stage that leaves it out fails here.
 		if (stageData.minRequiredQuestNumber < 0)
 		{
-			throw new System.Exception("minRequiredQuestNumber has to be defined and has to be >= 0");
+			problems.Add("minRequiredQuestNumber has to be defined and has to be >= 0");
 		}
 
 		if (stageData.arena == null)
 		{
-			throw new System.Exception("arena can't be null");
+			problems.Add("arena can't be null");
 		}
 
 		if (stageData.hordes == null)
 		{
-			throw new System.Exception("hordes can't be null");
+			problems.Add("hordes can't be null");
+		}
+		else if (stageData.hordes.Length == 0)
+		{
+			// SetHorde falls back to the last horde, which doesn't exist in an empty list.
+			problems.Add("hordes can't be empty");
 		}
 
 		// The icon is checked only for stages shown in the menu.
@@ -183,27 +260,39 @@
 		{
 			if (stageData.iconPrefab == null)
 			{
-				throw new Exception("iconPrefab can't be null");
-			}
-
-			if (!GameResources.Instance.HasPrefab(stageData.iconPrefab))
-			{
-				throw new System.Exception("iconPrefab '" + stageData.iconPrefab + "' is undefined");
+				problems.Add("iconPrefab can't be null");
+			}
+			else if (!GameResources.Instance.HasPrefab(stageData.iconPrefab))
+			{
+				problems.Add("iconPrefab '" + stageData.iconPrefab + "' is undefined");
 			}
 		}
 		
-		var theArenaData = ConfigData.Instance.GetArenaData(stageData.arena);
-		if(theArenaData == null)
-		{
-			throw new System.Exception("arena '" + stageData.arena + "' is undefined");
-		}
-
-		foreach(var eachHordeName in stageData.hordes)
-		{
-			var theHordeData = ConfigData.Instance.GetHordeData(eachHordeName);
-			if(theHordeData == null)
-			{
-				throw new System.Exception("horde '" + eachHordeName + "' is undefined");
+		if (stageData.arena != null)
+		{
+			var theArenaData = ConfigData.Instance.GetArenaData(stageData.arena);
+			if(theArenaData == null)
+			{
+				problems.Add("arena '" + stageData.arena + "' is undefined");
+			}
+		}
+
+		if (stageData.hordes != null)
+		{
+			for (int i = 0; i < stageData.hordes.Length; i++)
+			{
+				string eachHordeName = stageData.hordes[i];
+				if (string.IsNullOrEmpty(eachHordeName))
+				{
+					problems.Add("horde at index " + i + " has no name");
+					continue;
+				}
+
+				var theHordeData = ConfigData.Instance.GetHordeData(eachHordeName);
+				if(theHordeData == null)
+				{
+					problems.Add("horde '" + eachHordeName + "' is undefined");
+				}
 			}
 		}
 	}
@@ -253,6 +342,7 @@
 			else
 			{
 				// hacky insurance! just stay on last horde!!!!
+				// ValidateConfigData reports stages with no hordes, for which this index would be -1.
 				stageIndex = (hordes.Length - 1);
 			}
 		}
@@ -286,7 +376,7 @@
 
 	/// <summary>
 	/// The group's enum name is used as the config stage key, so every group selected here needs a
-	/// stage entry with that exact name.
+	/// stage entry with that exact name. ValidateConfigData reports any such group that lacks one.
 	/// </summary>
 	public void SetStageGroup(StageGroup newStageGroup, int stageIndex, HordePersistenceData hordePersistenceData)
 	{
